Aligning a small shape with its page can make it vanish. Its two corners are snapped separately, so both may land on the same grid line or anchor, or even cross, leaving a box with no width or height, or a negative one. Alignment should never flatten or invert a shape. It should keep its size on the affected axis and still line up where it can.

AlignWithPage ends by building a rectangle from two points, p for the top-left corner and p2 for the bottom-right. The comment there already says that the corners are snapped apart from each other and that width and height can change as a result. What it does not say is how far that can go. Nothing compares the two points before Rectangle.FromLTRB, so a box smaller than the combined pull of its corners can come out with zero or negative extent. With SNAP_DISTANCE at 150, a box under 300 units across can have both corners within reach of one grid line.

Take a box with left 1100 and right 1250 and a grid column at 1200. The left corner moves by 100 and the right one by 50, both to 1200, and the present lines store a width of 0. If instead an anchor of another shape pulls a left edge from 1000 to 1250 while the right edge stays at 1200, the stored width is -50. Freshly recognized shapes go through this method, so a small drawn rectangle could disappear as soon as it is recognized.

Testing only for a positive extent is not enough. The comment on LINE_WIDTH says that subclasses inset their paths by half of it, so a box no more than 100 across leaves no room for an outline. I therefore require the snapped extent to exceed LINE_WIDTH, or the box's own extent if that is smaller. The second part matters for boxes that are tiny already: they should not shrink further, but I have no reason to enlarge them either.

When an axis fails that check, I could simply drop both snaps, but that gives up an alignment the shape can still have. Restoring only one corner keeps the alignment but still distorts the size. Keeping the corner that moved less and placing the other at the original extent from it preserves both. In the first example the right edge stays at 1200 and the left becomes 1050, so the width is 150 again. In the second the right edge has not moved, so the box returns to 1000 and 1200. BoundingBox still holds the unsnapped values at this point, because it is assigned only afterwards, so it can supply the original edges.

Each axis is settled alone, so a collapse in width leaves a good vertical snap untouched. Boxes whose snapped extent is large enough pass through unchanged: 1100 to 1600 snapped to 1200 and 1700 still gives 1200 and 1700. Tests should pin down both examples, the same collapse on the vertical axis, a tie where both corners move equally (the top-left snap wins), and a large box that snaps exactly as it does today. Any subclass that overrides AlignWithPage, as LineElement does, keeps its own handling, which suits a line since it may well be flat.

@@ -29,7 +29,8 @@
 		internal const int SNAP_DISTANCE = 150;
 		/// <summary>
 		/// Pen width for stroking and for outline hit testing; subclasses also inset their paths by
-		/// half of it so the stroke stays inside the bounding box.
+		/// half of it so the stroke stays inside the bounding box. AlignWithPage does not let
+		/// snapping shrink a larger box to this size or below.
 		/// </summary>
 		internal const int LINE_WIDTH = 100;
 
@@ -298,11 +299,40 @@
 					p2.Y = snap.Y;
 			}
 
+			// The corners are snapped apart from each other, so this can change the width and
+			// height and undo the squaring or size matching above. On a small box both corners can
+			// reach the same line or even cross, so each axis is checked first.
+			int left = p.X, top = p.Y, right = p2.X, bottom = p2.Y;
+			KeepExtent(BoundingBox.Left, BoundingBox.Right, ref left, ref right);
+			KeepExtent(BoundingBox.Top, BoundingBox.Bottom, ref top, ref bottom);
+
 			// Create the rectangle
-			Rectangle snapped = Rectangle.FromLTRB(p.X, p.Y, p2.X, p2.Y);
-			// The corners are snapped apart from each other, so this can change the width and
-			// height and undo the squaring or size matching above.
+			Rectangle snapped = Rectangle.FromLTRB(left, top, right, bottom);
 			base.BoundingBox = snapped;
+		}
+
+		/// <summary>
+		/// Repairs one axis of a snapped box that became too small to hold its outline. The edge
+		/// that moved less keeps its place and the other is put back at the original extent.
+		/// </summary>
+		private static void KeepExtent(int start, int end, ref int snappedStart, ref int snappedEnd)
+		{
+			int extent = end - start;
+			// A box that was already thinner than the pen only has to keep its own extent.
+			if (snappedEnd - snappedStart > Math.Min(extent, LINE_WIDTH))
+			{
+				return;
+			}
+
+			// Example: 1100 to 1250 with both edges snapped to 1200 becomes 1050 to 1200.
+			if (Math.Abs(snappedStart - start) <= Math.Abs(snappedEnd - end))
+			{
+				snappedEnd = snappedStart + extent;
+			}
+			else
+			{
+				snappedStart = snappedEnd - extent;
+			}
 		}
 
 		public virtual GraphicsPath GraphicsPath
